The round-trip test for ValueSerializer should fail when a value comes back as a different type from the one that went in. Today a typed array that returns as an object array with the same elements still passes, and the Hashtable and the Dictionary are left out of the general comparison. Every entry, including values held inside tables, should be checked for exact type as well as content.

The loop hands each original and its returned counterpart to Assert.Equal, both typed as object. For single boxed values that is strict enough, because a boxed byte and a boxed int are not equal. For collections it is looser: xunit walks two enumerables side by side and compares elements, without asking whether the containers have the same type. A serializer is exactly where that matters, since a caller that casts a returned value to int[] gets an InvalidCastException if the array arrives as object[].

Take an original of int[] { 4, -5 } that comes back as object[] { 4, -5 }. Under the present line the elements match one by one and the assertion passes. With a type check in front, Assert.IsType expects int[] and finds object[], so the test fails where it should. If the array does come back as int[] { 4, -5 }, both the type check and the value check pass. A null original has no runtime type to ask for, so it needs its own branch that only requires null back.

The loop also stops two entries short, leaving the Hashtable and the Dictionary to the checks after it. The table gets a cast and a count of 4 there, but a count says nothing about the types of what is stored. I want the same strictness to reach into tables, so the comparison descends into a Hashtable: same count, every original key present, and each value compared by the same rule, which also handles a table inside a table. Looking keys up in the returned table pins their boxed type too, because a key of (byte)1 is not found if it returns as the int 1. Asking for the key first keeps a missing entry from passing as a stored null.

I considered putting one Assert.IsType next to the existing Assert.Equal in the loop. That is shorter, but it breaks on the null case and does nothing for arrays stored as table values, so a small recursive helper is the better fit. I leave elements of an object[] to Assert.Equal, which already tells boxed scalars apart; a typed array nested in an object[] would still be compared loosely, and that can follow if such a case is ever added. The Dictionary needs no branch of its own, because its exact generic type is checked first and xunit then compares its entries.

With that in place the loop can run over all of values, and the comment saying the last two entries are handled separately has to change with it. The later checks on the table stay, since they spell out concrete expectations and cost nothing. No serializer behaviour is touched. If some array type does come back as another type, this test will now fail, which is the point of it; that still has to be confirmed by running it.

@@ -36,6 +36,34 @@
         return ValueSerializer.UnpackValues(ref read);
     }
 
+    /// <summary>
+    /// Checks the runtime type as well as the value. Assert.Equal alone compares collections element
+    /// by element, so an object[] of boxed ints would pass for an int[].
+    /// </summary>
+    private static void AssertSameTypeAndValue(object expected, object actual)
+    {
+        if (expected == null)
+        {
+            Assert.Null(actual);
+            return;
+        }
+        Assert.IsType(expected.GetType(), actual);
+        Hashtable expectedTable = expected as Hashtable;
+        if (expectedTable == null)
+        {
+            Assert.Equal(expected, actual);
+            return;
+        }
+        // Tables are walked by key, so that the values inside them get the same type check.
+        Hashtable actualTable = (Hashtable)actual;
+        Assert.Equal(expectedTable.Count, actualTable.Count);
+        foreach (DictionaryEntry entry in expectedTable)
+        {
+            Assert.True(actualTable.ContainsKey(entry.Key));
+            AssertSameTypeAndValue(entry.Value, actualTable[entry.Key]);
+        }
+    }
+
     [Fact]
     public void EverySupportedTypeComesBackAsItWent()
     {
@@ -61,10 +89,10 @@
         object[] back = RoundTrip(values);
 
         Assert.Equal(values.Length, back.Length);
-        // The last two entries, the Hashtable and the Dictionary, are checked separately below.
-        for (int i = 0; i < values.Length - 2; i++)
+        // Covers every entry; the last two, the Hashtable and the Dictionary, are checked again below.
+        for (int i = 0; i < values.Length; i++)
         {
-            Assert.Equal(values[i], back[i]);
+            AssertSameTypeAndValue(values[i], back[i]);
         }
         Hashtable tableBack = (Hashtable)back[values.Length - 2];
         Assert.Equal(4, tableBack.Count);
